The broker test harness can only send one command and wait for it. Whatever result arrives next is taken as the answer, even when it belongs to another command, so a test cannot put several commands in the manager's queue and check each one. Tests should be able to queue commands, including stock and future open orders, and then read the result of each one in any order. Checking several commands for success at once should also work, and a failure should say which command it concerns. Existing tests must keep working as written.

The harness is built around a strict round trip. Send hands a command to the manager, takes the next item from the results queue within 20000 milliseconds, and casts it to the type the caller wants. The handler on CommandResultDg receives three arguments but stores only the last one, the result. So by the time Send reads the queue, nothing says which command a result answers. Arrival order is the only link.

That holds while exactly one command is outstanding. It breaks as soon as two are. Suppose a test puts an open order into the public Manager directly and then calls Orders(). If the order's result arrives first, Send takes it as the answer to CommandGetAllOrders, and the cast to CommandResultGetAllOrders fails with an InvalidCastException about types, which says nothing useful about orders. If the caller had asked only for a plain CommandResult, the cast would succeed and the test would judge the wrong command without noticing. The second case worries me more, because Ok works exactly that way.

The fix starts at the handler: it should keep the command next to the result. I hold the command as a plain object and compare by reference, because the question is whether this is the very instance I sent, not whether it looks similar. Two CommandGetAllOrders in the queue are different questions even though they carry the same data. This relies on the manager passing back the instance it was given as the second argument. That is probably so from the shape of the callback, but it is the first thing to confirm, since otherwise every wait would run into its timeout.

With the pair available, the round trip splits naturally into queueing and waiting. Post only adds the command. Await looks for the result of one given command, first among results already set aside and then in the incoming queue. Anything it takes that belongs to another command goes into the unclaimed list for its own Await. Send becomes the two in sequence, so Orders, Positions and the rest keep their form. With A and B queued and results arriving as A then B, awaiting B first takes A, sets it aside, takes B and returns it; a later await of A returns at once from the list. Under the present code the first read returns A whatever was asked.

I considered one queue per command, or a task completed by the handler. Both need the entry registered before the command is added, and both need a decision about results that nobody registered for, such as those of a command put into Manager directly. Keeping the one BlockingCollection and sorting on the reading side avoids that: the handler remains a single Add, and the unclaimed list is touched only by the thread that runs the test, so it needs no lock. The price is that a single harness should not be awaited from two threads at once, which is no way to use a test fixture anyway.

The time limit needs care. If every take got a fresh 20000 milliseconds, a run of unrelated results could stretch one wait far beyond that. So Await starts a stopwatch and gives each take only what is left. If another command's result turns up after 15000 milliseconds, the next take gets at most 5000. When the remainder reaches zero, a take still picks up something already in the queue, but no longer waits. The timeout text still begins with "no result for" and the command's type name, and now adds the types of commands whose results are unclaimed, which shows at once whether something else answered instead.

Ok can then accept any number of commands: it queues them all and checks each in turn. I make it a params method rather than adding a second one, because callers pass it a single new command, for a login or a close order, and those calls compile and mean the same. With several commands a bare exception text no longer says what failed, so the message now leads with the command's type name. That is a visible change in the failure text even for one command, but the condition being asserted is the same.

Queueing would be of little use for orders if the tests had to assemble the InputOrder themselves. Open and OpenFuture both build a CommandOpenOrder and send it immediately, so the command never leaves the method. I separate the building into OpenCommand and OpenFutureCommand, and have the two existing methods send what these return. Signatures and defaults of Open stay, including code "7203" and MarginKbn.なし, and a price of 0 still gives 成行 for stock and FAK成行 for futures. A test can then write Ok with two OpenCommand values, or post both and await them in reverse.

A few things deliberately stay. The cast to T at the end remains, so asking for the wrong result type still fails. Sending the same instance twice works as well: each await removes one stored result, the earliest first. The class summary says each command waits for its result, which is no longer the whole story, so its wording has to follow.

The tests worth adding later belong with the broker test classes. One should post two open orders at different prices, await the second before the first, and then see both in Orders(). Another should queue an open order followed by a query and check that the query still gets its own result type. Whether the manager runs queued commands one after another for a broker, and whether it accepts two of the same kind waiting together, is probably so but still has to be checked there, because the harness only matches the answers and does not order the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Weldaro;
 using Weldaro.Definitions;
@@ -8,12 +9,20 @@
 
 namespace Tests
 {
-    /// <summary>One broker in a baseBrokerManager against its in-process site stand-in; each command waits for its result.</summary>
+    /// <summary>One broker in a baseBrokerManager against its in-process site stand-in; each command is matched with its own result,
+    /// either at once (Send) or after several have been queued (Post, then Await).</summary>
     abstract class BrokerHarness<TSite> : IDisposable where TSite : IDisposable, new()
     {
+        sealed class Answer
+        {
+            public object Command;
+            public CommandResult Result;
+        }
+
         public readonly TSite Site = new TSite();
         public readonly baseBrokerManager Manager = new baseBrokerManager();
-        readonly BlockingCollection<CommandResult> results = new BlockingCollection<CommandResult>();
+        readonly BlockingCollection<Answer> results = new BlockingCollection<Answer>();
+        readonly List<Answer> unclaimed = new List<Answer>(); // taken from results while waiting for another command
         readonly BrokerTypeArgument type;
 
         protected BrokerHarness(BrokerTypeArgument type) { this.type = type; }
@@ -21,7 +30,7 @@
         protected void Run(Func<Broker.AccountSetting> account)
         {
             Manager.AddBroker(type, account);
-            Manager.CommandResultDg += (t, c, r) => results.Add(r);
+            Manager.CommandResultDg += (t, c, r) => results.Add(new Answer { Command = c, Result = r });
             Manager.Run();
         }
 
@@ -29,15 +38,42 @@
 
         public T Send<T>(Command c) where T : CommandResult
         {
+            Post(c);
+            return Await<T>(c);
+        }
+
+        /// <summary>Queues a command without waiting; Await reads its result later.</summary>
+        public void Post(Command c)
+        {
             Manager.AddCommand(type, c, false);
-            Assert.True(results.TryTake(out var r, 20000), "no result for " + c.GetType().Name);
+        }
+
+        /// <summary>The result of this very command; results of others met on the way are kept for their own Await.</summary>
+        public T Await<T>(Command c) where T : CommandResult
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int i;
+            while ((i = unclaimed.FindIndex(x => ReferenceEquals(x.Command, c))) < 0)
+            {
+                var left = Math.Max(0, 20000 - (int)clock.ElapsedMilliseconds);
+                Assert.True(results.TryTake(out var next, left),
+                    "no result for " + c.GetType().Name + string.Concat(unclaimed.Select(x => ", unclaimed " + x.Command?.GetType().Name)));
+                unclaimed.Add(next);
+            }
+            var r = unclaimed[i].Result;
+            unclaimed.RemoveAt(i);
             return (T)r;
         }
 
-        public void Ok(Command c)
+        /// <summary>Queues all the commands, then checks that each one succeeded.</summary>
+        public void Ok(params Command[] commands)
         {
-            var r = Send<CommandResult>(c);
-            Assert.True(r.Result, r.ResultException?.ToString());
+            foreach (var c in commands) Post(c);
+            foreach (var c in commands)
+            {
+                var r = Await<CommandResult>(c);
+                Assert.True(r.Result, c.GetType().Name + ": " + r.ResultException?.ToString());
+            }
         }
 
         public Broker.OrderCollection Orders(bool all = true)
@@ -60,18 +96,30 @@
 
         public CommandResult Open(BaibaiKbn kbn, Side side, int qty, decimal price, MarginKbn margin = MarginKbn.なし, string code = "7203")
         {
+            return Send<CommandResult>(OpenCommand(kbn, side, qty, price, margin, code));
+        }
+
+        /// <summary>The command Open sends, for a test that queues it itself.</summary>
+        public CommandOpenOrder OpenCommand(BaibaiKbn kbn, Side side, int qty, decimal price, MarginKbn margin = MarginKbn.なし, string code = "7203")
+        {
             var c = new CommandOpenOrder();
             c.Order = new CommandOpenOrder.InputOrder { Broker = type, ItemKind = ItemKind.Stock, Code = code, Qty = qty, Price = price, Market = Market.東証,
                 BaibaiKbn = kbn, Side = side, MarginKbn = margin, AzukariKbn = AzukariKbn.特定, OrderKind = OrderKind.通常, OrderCondition = price == 0 ? OrderCondition.成行 : OrderCondition.指値 };
-            return Send<CommandResult>(c);
+            return c;
         }
 
         public CommandResult OpenFuture(string gengetuCode, Side side, int qty, decimal price)
         {
+            return Send<CommandResult>(OpenFutureCommand(gengetuCode, side, qty, price));
+        }
+
+        /// <summary>The command OpenFuture sends, for a test that queues it itself.</summary>
+        public CommandOpenOrder OpenFutureCommand(string gengetuCode, Side side, int qty, decimal price)
+        {
             var c = new CommandOpenOrder();
             c.Order = new CommandOpenOrder.InputOrder { Broker = type, ItemKind = ItemKind.Future, FutureKind = FutureKind.日経平均先物ミニ, GengetuCode = gengetuCode, Qty = qty, Price = price,
                 BaibaiKbn = BaibaiKbn.先物, Side = side, OrderKind = OrderKind.通常, OrderCondition = price == 0 ? OrderCondition.FAK成行 : OrderCondition.指値 };
-            return Send<CommandResult>(c);
+            return c;
         }
 
         /// <summary>A close order for the whole position, its lots picked as the portfolio panel does.</summary>
